When an earlier customer balance or stock result is shown again as a table, a number that the result never contained ends up as an empty cell, and the Turkish description above the table says nothing about it. A reader can take an unknown amount for zero. An unknown match total is just as unclear, because the sentence simply stops after "toplam eşleşme:". The description should name each number column with absent values, give how many of the fetched rows are affected, and say that absent does not mean zero. An absent total should read as unknown. Descriptions of complete results must stay exactly as they are.

The table is a straight copy of rows that an earlier tool call fetched. For every row the present loop looks up each column's field and adds the clone, or null when the node has nothing under that name. That is the right thing to do with the cell, since inventing a value would be worse. The trouble is that the fact is dropped on the spot: nothing remembers that a cell had no value, so the description written a few lines later cannot mention it.

The header comment promises that the description tells the reader what the table does and does not show. For absent numbers that promise is not kept. In a text column an empty cell is hard to misread, but in a column of amounts or quantities it invites the reading "nothing owed" or "nothing in stock". How the viewer draws a null cell is still to be checked, though it is probably a blank, and a blank carries no explanation.

The total has the same weakness in the sentence itself. It interpolates data["total"] directly, and the comment above it admits that a missing total leaves the value empty. With 25 rows and no total the reader gets "Önceki sorgunun getirilen 25 satırı; toplam eşleşme: ." which looks like a broken sentence. I treat both as one problem: a number that is unknown should be called unknown. For the total, the word "bilinmiyor" in that position is enough.

For the cells I count while copying. The loop already visits every row and column, so an int array indexed by column position can be filled there, and the cell is tested after the same lookup that produces it. This means the count and the table cannot disagree. A second pass over the rows afterwards would repeat the lookup and could drift from it. The loop has to run by index instead of with foreach, but the cells still go in the same order, which matters because each row is a plain array without field names.

I considered writing some marker text into the cell, but that would put a string into a column whose format is "number", and the viewer may well format or sort on it. Leaving the null in place and explaining it in the description keeps the rows exactly as they are. The summaries of the model are not a good place either: this is a remark about coverage, and the description already carries remarks of that kind, such as the one about price access being closed.

Only columns with the format "number" are reported. The reason for the remark is the confusion with zero, and that does not arise for text or dates. Reporting every empty cell would make the description long and bury the part that matters. The wording gives the affected rows against the fetched rows, as in 3/25, so a column with no values at all shows up as 25/25 without needing a special phrase.

Take 25 rows, a total of 140, and a number column titled "Stok" whose field is absent in 3 rows. Today the description begins "Önceki sorgunun getirilen 25 satırı; toplam eşleşme: 140." and never mentions the 3 rows. With the new behaviour the same beginning stands, and just before the closing sentence comes " Değeri olmayan sayı hücreleri sıfır anlamına gelmez; Stok: 3/25 satır." If two number columns are affected, they are joined by a comma in column order. If the total is absent as well, the beginning ends in "toplam eşleşme: bilinmiyor."

Several edge cases fall out naturally. A property holding JSON null reads as null through the indexer, the same as a property that is not there, so both count as absent, while a real 0 is a node and is not counted. A total of 0 also stays "0" for the same reason. With no rows every count is 0 and no remark appears. A column that is not part of the table is never counted, so closed price access does not produce a misleading remark about costs.

The closing sentence says that no new date filter, query or calculation was applied. I think it remains fair, because counting empty cells does not change or derive any business figure. The remark goes before it so that the statement still ends the description. The signature of Prepare stays the same, which suits the AI service, where the result is stored as the conversation's LastPreparedData, and the existing test that prepares a customer_balances result. Whether any test compares a whole description for data with gaps still has to be checked.

Tests should pin down a complete result whose description is unchanged, a result with gaps in one number column and then in two, a real zero that is not reported, and an empty text cell that is not reported. A further case should cover an absent total beside a total of 0. It is also worth asserting that the copied row still holds null at the same position, since the explanation must not alter the data it explains.

@@ -1,7 +1,8 @@
 /*
  * Turns an earlier customer_balances or material_stocks tool result into the model used by the
  * shared table viewer. It copies the stored rows column by column and runs no new query. The
- * description tells the reader what the table does and does not show.
+ * description tells the reader what the table does and does not show, including the number columns
+ * in which some rows have no value.
  */
 using System.Text.Json.Nodes;
 using Allevik.Platform.Application;
@@ -60,19 +61,27 @@
             ["field"] = c.Field, ["title"] = c.Title, ["format"] = c.Format
         }).ToArray());
         var copiedRows = new JsonArray();
+        // Holds, by column position, the number of rows that have no value in that column.
+        var missing = new int[columns.Length];
         foreach (var node in rows)
         {
             var row = new JsonArray();
             // Cells follow the column order, and a field that is missing gives a null cell.
             // DeepClone is needed because a JsonNode can belong to only one parent, and the source
             // nodes still belong to data.
-            foreach (var column in columns) row.Add(node?[column.Field]?.DeepClone());
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var cell = node?[columns[i].Field]?.DeepClone();
+                if (cell is null) missing[i]++;
+                row.Add(cell);
+            }
             copiedRows.Add(row);
         }
         // The total is printed as it stands. For example, 25 fetched rows with a total of 140
-        // gives "getirilen 25 satırı; toplam eşleşme: 140", and a missing total leaves the value
-        // empty.
-        var description = $"Önceki sorgunun getirilen {rows.Count} satırı; toplam eşleşme: {data["total"]}.";
+        // gives "getirilen 25 satırı; toplam eşleşme: 140", and a missing total is printed as
+        // "bilinmiyor". A total of 0 is a known value and stays 0.
+        var total = data["total"]?.ToString() ?? "bilinmiyor";
+        var description = $"Önceki sorgunun getirilen {rows.Count} satırı; toplam eşleşme: {total}.";
         if (data["truncated"]?.GetValue<bool>() is true) description += " Tüm eşleşmeler değil, önceki sorgudan getirilen satırlar gösterilir.";
         // Maliyet tanımı yalnız fiyat/tutar alanları üretilmiş sonuçta anlatılır —
         // erişim reddedilmişse maliyet kolonu da yoktur.
@@ -81,6 +90,8 @@
         // Erişim reddiyse boş tutarların nedeni açıkça söylenir.
         if (!customers && data["priceAccess"]?.GetValue<string>() == "forbidden")
             description += " Fiyat/tutar alanlarını görme yetkisi kapalı; yalnız miktarlar gösterilir.";
+        // Değeri olmayan sayı hücresi sıfır sanılmasın; hangi kolonda kaç satır olduğu söylenir.
+        description += DescribeMissingNumbers(columns, missing, rows.Count);
         description += " Yeni tarih filtresi, sorgu veya hesap uygulanmadı.";
         // The scope is passed through to FromModel. The source is copied afterwards, and Chat
         // reads it: a source starting with "Malzemeler" triggers the extra material-amount
@@ -97,4 +108,25 @@
         prepared["source"] = data["source"]?.DeepClone();
         return prepared;
     }
+
+    /// <summary>
+    /// Names every number column that has rows without a value, with the count of those rows out of
+    /// all fetched rows. Returns an empty string when no number is missing, so the description of a
+    /// complete result gets no extra sentence.
+    /// </summary>
+    private static string DescribeMissingNumbers(
+        (string Field, string Title, string Format)[] columns, int[] missing, int rowCount)
+    {
+        var parts = new List<string>();
+        for (var i = 0; i < columns.Length; i++)
+        {
+            // Metin ve tarih kolonlarında boş hücre sıfırla karışmaz; yalnız sayılar anlatılır.
+            if (columns[i].Format != "number" || missing[i] == 0) continue;
+            // For example, 3 of 25 rows without a unit cost gives
+            // "Birim Maliyet (TRY): 3/25 satır".
+            parts.Add($"{columns[i].Title}: {missing[i]}/{rowCount} satır");
+        }
+        if (parts.Count == 0) return "";
+        return $" Değeri olmayan sayı hücreleri sıfır anlamına gelmez; {string.Join(", ", parts)}.";
+    }
 }
